When the roof postcard has already been received, the king pigeon is hidden at start-up and never initialized. Pausing or unpausing the game still sends the pause state to it. A bird that was never set up should not be driven by pause handling. Leave a hidden king pigeon alone on pause and unpause, while every other pigeon, including a visible king pigeon, keeps reacting as today.

Init asks DataManager whether the postcard has been received, and in that case the king pigeon is deactivated without being initialized, as the comment in that branch says. The pause handlers know nothing about this decision. OnGamePaused and OnGameUnpaused both run through `_pigeons` and then call `_kingPigeon.SetPaused` unconditionally, and the comment in the first one admits that this happens even when the bird was deactivated. So the cause is that the outcome of the check in Init is used once and then forgotten.

What SetPaused does inside Pigeon still has to be checked. It may be harmless today, but it probably touches state such as animation or movement, and relying on that being safe for an object that skipped its initialization is fragile. Nothing useful can come from the call either, since a hidden bird has nothing to freeze or resume.

The tempting shortcut is to ask DataManager again inside the pause handlers, but that gives the wrong answer in one case. The player can earn the postcard during the current session by using the king pigeon. From then on the check is probably true, although the bird was initialized and is not hidden by Init, so it must still freeze when the game pauses. What matters is what Init decided, so I store that result in `_isKingPigeonHidden` and branch on it there. The field is false by default, which means a pause arriving before Init still reaches the king pigeon exactly as now.

Both handlers repeat the same loop and the same king pigeon call with only the boolean differing. Putting the condition into each would leave two copies to keep in step, so I move the forwarding into one private method, SetPigeonsPaused, which takes the pause state. The base calls stay first in both overrides, and the ordinary pigeons still come before the king pigeon. The class comment says that pause state goes to every pigeon, which stops being true, so it needs the exception spelled out.

Take three entries in `_pigeons` and a postcard already received when Init runs. Pausing now makes four SetPaused(true) calls, the last on the hidden king pigeon; with the new lines it makes three, and unpausing likewise makes three calls with false. If the postcard is missing at Init, both versions make four calls, and that remains so after the player earns it mid-session. A test should pin down those two starting states for both pause and unpause, plus the mid-session case, because that is the one a later simplification would most easily break. It is also worth confirming in the scene that the king pigeon is not listed in `_pigeons` as well, since the loop would still reach it there; the separate field suggests it is not.

@@ -3,7 +3,7 @@
  * the luggage and the king pigeon. Otherwise using the king pigeon awards that postcard. Each wind
  * turbine gets a random start angle and speed, and OnUpdate applies these while the area is not
  * paused. Entering and leaving toggle the roof skybox and roof music, and pause state is forwarded
- * to every pigeon.
+ * to every pigeon, except a king pigeon that Init has hidden.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 
     private float[] _windTurbine_Speeds;
 
+    // Set by Init. Receiving the postcard later in the session does not hide the king pigeon.
+    private bool _isKingPigeonHidden;
+
     public override void Init(GameHandler gameHandler,
                              System.Action<int> onStartDialog,
                              System.Action<DialogLine, float, float, bool> onStartTalk,
@@ -34,7 +37,9 @@
     {
         base.Init(gameHandler, onStartDialog, onStartTalk, onEndTalk, onStartReact, onEndReact);
 
-        if (DataManager.CheckIfPostcardReceived_Current(_pigeonPostcardId))
+        _isKingPigeonHidden = DataManager.CheckIfPostcardReceived_Current(_pigeonPostcardId);
+
+        if (_isKingPigeonHidden)
         {
             // In this branch the king pigeon is deactivated without being initialized, so it never
             // gets a use callback.
@@ -89,26 +94,31 @@
     {
         base.OnGamePaused();
 
-        for (int i = 0; i < _pigeons.Length; i++)
-        {
-            _pigeons[i].SetPaused(true);
-        }
-
-        // The king pigeon is paused separately, even when Init deactivated it.
-        _kingPigeon.SetPaused(true);
+        SetPigeonsPaused(true);
     }
 
     public override void OnGameUnpaused()
     {
         base.OnGameUnpaused();
 
+        SetPigeonsPaused(false);
+    }
+
+    /// <summary>
+    /// Forwards the pause state to the pigeons.
+    /// </summary>
+    private void SetPigeonsPaused(bool paused)
+    {
         for (int i = 0; i < _pigeons.Length; i++)
         {
-            _pigeons[i].SetPaused(false);
+            _pigeons[i].SetPaused(paused);
         }
 
-        _kingPigeon.SetPaused(false);
-
+        // A king pigeon hidden by Init was never initialized, so it is left alone.
+        if (!_isKingPigeonHidden)
+        {
+            _kingPigeon.SetPaused(paused);
+        }
     }
 
     protected override void OnUpdate()
